The quest list shows each mission's full stamina cost even while a stamina bonus is running, yet the check made after picking a mission uses the reduced cost. Show the reduced cost in the list, so players can judge what they can afford.

The label bound to StaminaPt is filled straight from stamina_cost, and the comment above it says the bonus rate is applied only in createDialog. There, the cost is multiplied by staminaData.rate.stamina and rounded up before it goes to m_WarningDialog.Create. So the same quest has two costs on one screen: the player reads the raw one, and the dialog decides with the reduced one. During a bonus the list makes missions look more expensive than the check treats them.

I could repeat the multiplication in the loop that fills the labels, but then two copies of the rounding rule could drift apart and bring the mismatch back. I prefer to move the calculation out of createDialog into one private method that takes a raw cost, and have both the label and the dialog use it. It keeps the null checks on questBonusData_ and on the result of getBonusStamina, and returns the raw cost when either is missing.

Take a quest with cost 10. At rate 0.5 the label reads 10 today while the dialog receives 5; afterwards both are 5. At rate 0.75 the label again reads 10 while the dialog receives 8, since 7.5 rounds up; afterwards both are 8. With no bonus, both stay at 10. The value handed to Create does not change in any of these cases, only the text on the button. A test should pin down those three cases and that the label equals the cost passed to the dialog.

Two points need care. The bonus object has to be ready before the buttons are built, otherwise the label falls back to the raw cost; whether getBonusStamina already answers correctly at that moment still has to be checked. The label is also written once per button, so if a bonus probably can start or end while the list is open, the text keeps the earlier figure, while the dialog calculates its cost afresh. I accept that, because rewriting every label continuously is a larger change than this need justifies.

@@ -353,9 +353,9 @@
 				button.setManageObjectVisible( (int)EUiButtonObject.Clear, (story_.quest_data[i].clear_count > 0) );
 				button.getManageGameObject( (int)EUiButtonObject.MissionCm ).GetComponent<UILabel>().text = GameManager.getUniqueIdToDescription( story_.quest_data[i].quest_id,0);
 				button.getManageGameObject( (int)EUiButtonObject.Mission ).GetComponent<UILabel>().text = GameManager.getUniqueIdToName( story_.quest_data[i].quest_id,0);
-				// The stamina shown here is the raw cost; the bonus rate is applied only in
-				// createDialog.
-				button.getManageGameObject( (int)EUiButtonObject.StaminaPt ).GetComponent<UILabel>().text = string.Empty+story_.quest_data[i].stamina_cost;
+				// The stamina shown here has the bonus rate applied, by the same calculation that
+				// createDialog uses.
+				button.getManageGameObject( (int)EUiButtonObject.StaminaPt ).GetComponent<UILabel>().text = string.Empty+getBonusStaminaCost( story_.quest_data[i].stamina_cost );
 				button.getManageGameObject( (int)EUiButtonObject.BattleRd ).GetComponent<UILabel>().text = string.Empty+story_.quest_data[i].battle_cnt;
 				
 			}
@@ -958,15 +958,7 @@
 		
 		INetReqMypages_getAsyncMypageData.SQuest questData = getQuestData();
 		
-		int staminaCost = questData.stamina_cost;
-		if( questBonusData_ != null ) {
-			StoryBonusRateData staminaData	= questBonusData_.getBonusStamina();
-			if( staminaData != null ) {
-				// Applies the stamina bonus rate, rounding up: cost 10 at rate 0.5 gives 5, and at
-				// rate 0.75 gives ceil(7.5) = 8.
-				staminaCost	= (int)Mathf.Ceil( staminaCost * staminaData.rate.stamina );
-			}
-		}
+		int staminaCost = getBonusStaminaCost( questData.stamina_cost );
 		
 		if (m_WarningDialog.Create(playerData.deck_no, staminaCost)) return true;
 		m_WarningDialog.requestDead();
@@ -981,6 +973,16 @@
 	/// </summary>
 	private INetReqMypages_getAsyncMypageData.SQuest getQuestData() {
 		return	(INetReqMypages_getAsyncMypageData.SQuest)sendMessageScreen( screenQuest.eReceiveMessage.GetQuest, null );
+	}
+
+	/// <summary>
+	/// Applies the stamina bonus rate to a raw cost, rounding up: cost 10 at rate 0.5 gives 5, and
+	/// at rate 0.75 gives ceil(7.5) = 8. Without a bonus the raw cost is returned.
+	/// </summary>
+	private int getBonusStaminaCost( int staminaCost ) {
+		StoryBonusRateData staminaData	= ( questBonusData_ != null ) ? questBonusData_.getBonusStamina() : null;
+		if( staminaData == null ) return staminaCost;
+		return	(int)Mathf.Ceil( staminaCost * staminaData.rate.stamina );
 	}
 
 	private INetReqMypages_getSyncMypageData.SPlayerData getPlayerData() {
